The state link error toast can disagree with the latest configuration message when the two overlap. A sign-in failure that arrives while a message is still closing old toasts is judged by the previous setting, so a wanted toast is lost or an unwanted one appears. A failure already being handled can also show its toast after a newer message has turned notifications off. The most recent message should always decide, and a failure from before it should show nothing. Configuration messages may be handled on the UI dispatcher, after the send returns, as status changes are.

The trouble is in how OnStateLinkMessageReceived orders its two steps. It awaits CloseStateLinkErrorAsync and only then copies message.EnableStateLinkNotifications into _enableStateLinkNotifications. For as long as the close runs, the field still holds the setting from the previous message, and the await gives status events a chance to be handled in between. If closing a toast involves an animation, which is probably the case, that window is long enough to matter.

Take the flag as false and a message with EnableStateLinkNotifications true. Under the present lines the close starts, and an Error status that arrives during it finds the flag still false, so it is ignored. The close then finishes and the flag becomes true, but the failure has already passed and no toast appears. The reverse case is also wrong: with the flag true and a message carrying false, an Error during the close is still accepted, although the newest message has asked for silence.

The status handler has a matching gap after its own await. It clears the flag, waits for the close and then goes straight on to the check for StateLinkAuthenticationStatus.Error. Suppose it is waiting there with an Error when a message carrying false arrives. That message closes the tagged toasts and leaves the flag false, but nothing tells the waiting handler, so it can still show its toast afterwards. Two overlapping messages have a similar problem, because the one whose close finishes last sets the flag, even if it was received first.

The first part of the solution is to set the flag before any await, so that a setting applies from the moment its message is handled. That alone settles the lost failure, the unwanted one and the overlapping messages. It does not help the status handler that is already past its checks, so I also count messages in _configVersion. The handler keeps the value it was accepted under in acceptedVersion and compares it after the close. If the numbers differ, a newer message has taken over and the handler returns.

Rereading the flag after the await would not work as that check. The handler clears the flag itself, so false is the normal value at that point and says nothing about a newer message. A value of true would mean that a newer message has enabled notifications again, and a failure from before that message should not be reported under it. A separate counter distinguishes these cases without giving the flag a second meaning.

Setting the flag early removes one thing the old order provided: no failure could be accepted under a new setting until that message's close had finished. I do not know whether CloseAllWithKeyAsync picks its toasts at the start or while it runs, and in the second case an older close could remove a toast that has just been shown. So each close waits for the previous one through _lastClose. An accepted failure therefore continues only after the message's close and its own close have both finished, and any close started later comes from a newer message, which the version check catches.

Chaining tasks raises the question of failure, because one faulted close must not block every later one. CloseAfterAsync waits with Task.WhenAny on the previous task, which completes without rethrowing that task's exception. The exception still surfaces in the handler that awaited the failed close, as it does today. One difference remains: if a message's close fails, its setting is now already in force, whereas the present code leaves the old setting in place. I think that is right, since a failed close is no reason to ignore what the message asked for.

The fields now have to be read and written in one place at a time. Status changes already go through DispatchService.InvokeAsync, but a message is handled on whichever thread the messenger calls. I route messages through the same dispatcher with a new ApplyConfig method, so both kinds of event probably run in the order they arrive, provided the dispatcher keeps its queue in order. The cost is that the close may start after the sender's call has returned. OnStateLinkMessageReceived keeps its name and parameter, so it can be subscribed exactly as before.

With the new lines, the first example goes as follows. The message raises _configVersion from 0 to 1 and sets the flag to true, and then its close starts. The Error is accepted with acceptedVersion 1, clears the flag, and waits for both closes. The version is still 1, so the toast is shown. In the late-toast example, the Error is accepted at version 1, the message carrying false raises it to 2, and the handler finds 1 against 2 and returns without a toast.

Tests should use a toast service whose close tasks are completed by hand. They should pin down an Error during an enabling close, which gives exactly one toast after the closes finish, and an Error during a disabling close, which gives none. They should also cover a message that arrives while an Error is waiting, for both values of the setting, and two overlapping messages where the later value holds. A last case should fail one close and check that the next failure still gets its toast. NotAuthenticated should keep using up the enable without showing anything.

@@ -1,9 +1,11 @@
 /*
  * Turns state link sign-in status changes into at most one error toast per enable, controlled by a
- * flag that configuration messages set. Status events are handed to the UI dispatcher, then
- * checked against the flag. The first NotAuthenticated or Error status clears the flag and closes
- * any earlier toast, and only Error shows a new one tagged with the shared key. A config message
- * closes tagged toasts before setting the flag. Destroy removes both subscriptions.
+ * flag that configuration messages set. Status events and config messages are both handed to the
+ * UI dispatcher, then handled there. The first NotAuthenticated or Error status clears the flag
+ * and closes any earlier toast, and only Error shows a new one tagged with the shared key, unless
+ * a newer config message has been applied by then. A config message sets the flag at once and then
+ * closes tagged toasts. Closes run one after another, so no toast is shown while one is running.
+ * Destroy removes both subscriptions.
  */
 using Pelravel.Responder.App.Services.Search;
 using Pelravel.Responder.App.Services.Search.Models;
@@ -33,6 +35,18 @@
     /// </summary>
     private bool _enableStateLinkNotifications;
 
+    /// <summary>
+    /// Counts the applied configuration messages, so a failure that waits for a close can tell
+    /// whether a newer message has replaced the one it was accepted under.
+    /// </summary>
+    private int _configVersion;
+
+    /// <summary>
+    /// The most recently started close of tagged toasts. The next close waits for it, so an older
+    /// close can never remove a toast that was shown later.
+    /// </summary>
+    private Task _lastClose = Task.CompletedTask;
+
     public SearchNotifier(IUiContext context, IStateLinkAuthenticationService stateLinkAuthenticationService)
     {
         _context = context;
@@ -42,11 +56,20 @@
         _context.Messenger.Subscribe<SearchNotifierConfigMessage>(OnStateLinkMessageReceived);
     }
 
-    private async void OnStateLinkMessageReceived(SearchNotifierConfigMessage message)
+    private void OnStateLinkMessageReceived(SearchNotifierConfigMessage message)
     {
-        // Tagged toasts are closed first, and the flag only changes after that close completes.
+        // Messages take the same route as status changes, so both touch the fields on the UI
+        // context's dispatcher only.
+        _context.DispatchService.InvokeAsync(() => ApplyConfig(message));
+    }
+
+    private async void ApplyConfig(SearchNotifierConfigMessage message)
+    {
+        // Both fields change before the await, so a status that arrives while the close is running
+        // is already judged by this message.
+        _configVersion++;
+        _enableStateLinkNotifications = message.EnableStateLinkNotifications;
         await CloseStateLinkErrorAsync();
-        _enableStateLinkNotifications = message.EnableStateLinkNotifications;
     }
 
     private void StateLinkAuthenticationServiceOnStatusUpdated(object? sender, StateLinkAuthenticationStatus e)
@@ -63,10 +86,16 @@
         // ignored and the second shows the toast.
         if (status is not (StateLinkAuthenticationStatus.NotAuthenticated or StateLinkAuthenticationStatus.Error)) return;
 
+        var acceptedVersion = _configVersion;
+
         // Cleared before the await, so a second failure that arrives while the close is running
         // stops at the first check and adds no duplicate toast.
         _enableStateLinkNotifications = false;
         await CloseStateLinkErrorAsync();
+
+        // A newer config message was applied during the close. This failure belongs to the old
+        // setting, so it must not show a toast under the new one.
+        if (acceptedVersion != _configVersion) return;
 
         // NotAuthenticated also turns the flag off and closes the toast, but shows nothing new.
         if (status is StateLinkAuthenticationStatus.Error)
@@ -79,7 +108,16 @@
 
     private Task CloseStateLinkErrorAsync()
     {
-        return _context.ToastNotificationService.CloseAllWithKeyAsync(StateLinkErrorKey);
+        _lastClose = CloseAfterAsync(_lastClose);
+        return _lastClose;
+    }
+
+    private async Task CloseAfterAsync(Task previousClose)
+    {
+        // WhenAny does not rethrow. A failed close surfaces in the handler that started it and
+        // must not stop the closes that follow.
+        await Task.WhenAny(previousClose);
+        await _context.ToastNotificationService.CloseAllWithKeyAsync(StateLinkErrorKey);
     }
 
     public void Destroy()
